The menu repeater gives no sign of when it lets a held command through or how long it actually waited. That makes it hard to tune the first and repeat intervals against real frame timings. Debug builds should report each accepted command, and release builds should not change.

Repeater.Update lets a command through when it is the first input since NotifyNoInput, or when now - lastTime exceeds either repeatInterval or firstInterval. Which of the two it uses depends on the old value of repeating. Because repeating is set to firstTime before firstTime becomes true, the second accepted command is still measured against firstInterval, and only the third and later ones against repeatInterval. The frame rate quantises all of this, so the real gap between accepted commands is always a bit longer than the configured interval. Today nothing records any of it. Someone tuning menu scroll speed can only guess whether the intervals or the frame timing explain what they see.

I want a trace line each time the repeater unblocks. It should say whether this is a first input or a repeat, the elapsed time since the last accepted command, and the threshold that was just passed. I capture the threshold before repeating is overwritten, so the log shows the interval that really applied and not the one for the next press. I use System.Diagnostics.Debug.WriteLine because it is marked Conditional("DEBUG"). The compiler drops the call and its string.Format arguments from release builds, so per-frame input polling gets no extra allocation. Logging in the caller scenes would repeat the same code in every scene and still could not see the internal elapsed time.

Several repeaters probably run at once, for example one per direction or per player. To tell their output apart I add an optional settable Name, which defaults to null and is printed as "unnamed". The existing constructor and Blocked stay as they are, so current callers compile and behave the same. On a first input I log the absolute time and not the elapsed time, because lastTime may still hold a stale value from an earlier press.

Take firstInterval 0.5 and repeatInterval 0.1 with the button held from 1.0s. Today the repeater fires silently. With the trace, a debug build prints "first input at 1.000s". At about 1.517s it prints "repeat after 0.517s (threshold 0.500s)", and at about 1.633s it prints "repeat after 0.117s (threshold 0.100s)". Blocked takes the same values as before in every case.

@@ -97,6 +97,11 @@
             /// </summary>
             public bool Blocked { get; private set; }
 
+            /// <summary>
+            /// Optional label used to identify this repeater in debug output.
+            /// </summary>
+            public string Name { get; set; }
+
             public Repeater(double fi, double ri)
             {
                 firstInterval = fi;
@@ -127,10 +132,23 @@
                 if (!firstTime || (now - lastTime) > (repeating ? repeatInterval : firstInterval))
                 {
                     // Mark update as new moment of input.
+                    double elapsed = now - lastTime;
+                    double threshold = repeating ? repeatInterval : firstInterval;
                     repeating = firstTime;
                     firstTime = true;
                     lastTime = now;
                     Blocked = false;
+
+                    // Trace each accepted command in debug builds so that
+                    // interval tuning can be checked against real timings.
+                    if (repeating)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Repeater '{0}': repeat after {1:F3}s (threshold {2:F3}s)",
+                            Name ?? "unnamed", elapsed, threshold));
+                    else
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Repeater '{0}': first input at {1:F3}s",
+                            Name ?? "unnamed", now));
                 }
                 // Otherwise ignore command.
                 else
